Usage events are lost whenever a batch upload fails. Each tick removes every event from the in-memory queue before sending it, so when an upload call throws, that partition and every later one are simply gone. A single unreadable queued entry also makes the whole read fail, and the remaining events then sit unsent until they expire. Failed uploads should be retried on later ticks, up to a small fixed number of attempts, before an event is given up. One failing partition should not stop the others. A bad entry should be skipped without holding back the rest.

Today UploadAmplitudeEvents takes whatever GetAmplitudeEvents returns and sends it in partitions of 2000 through API.AmplitudeBatchEventUpload. GetAmplitudeEvents has already removed every key it read from the cache before it returns. If an upload call throws, the exception leaves the foreach and the outer catch only logs it. The events of that partition are lost. So are the events of every partition after it, because the loop never reaches them. The existing comment says as much: "the events were already removed from the cache."

The read side has its own weak spot. GetAmplitudeEvents deserializes all entries in one Select inside a single try. One entry that fails to deserialize throws, the catch returns null, and the ForEach that removes keys never runs. The bad entry and all the good ones stay in the cache. Every tick within the next 11 minutes fails the same way, and then they all expire unsent.

I want a failed partition to go back into the queue so the next tick tries it again. I also want a limit, so an event that the server keeps rejecting does not cycle forever. For the limit I need to know how many times each event has already failed. I cannot put that count on AmplitudeEvent, because that object is what goes into the request body, and an extra property would change what the server receives. The cache value is only an in-process JSON string, written by StoreAmplitudeEvent and read only by GetAmplitudeEvents, so I am free to change what it holds. I will add a small internal class with failedAttempts and amplitudeEvent. The cache stores that class, and only the inner event ever reaches the upload.

I considered encoding the count in the cache key instead, next to the GUID after PROPS_KEY_AMPLITUDE_BASE_EVENT_ID. That would mean splitting and parsing key strings, and it would break silently if the key layout ever changed. A wrapper that deserializes in one call is plainer.

StoreAmplitudeEvent gains an optional failedAttempts parameter that defaults to 0. AddAmplitudeEvent keeps calling it with just the event, so fresh events start at zero. A re-queued event goes through the same path. It gets a new GUID key and a fresh expiry of AMPLITUDE_EVENTS_UPLOAD_INTERVAL_MINUTES + 1 minutes from the moment it is stored again. The upload interval is 10 minutes, so that expiry covers the next tick. I will extend the expiry comment to say this also applies to re-queued events.

GetAmplitudeEvents will return the wrapper list. Each entry gets its own try around deserialization. An entry that throws is logged with its key and skipped. An entry that deserializes to null, or to a wrapper without an event, is skipped quietly. The key-removal ForEach still runs over every entry that was read, including skipped ones. A bad entry is therefore dropped once rather than blocking every later tick. Keys stored while the upload runs are still not in that snapshot and wait for the next tick, as before. The outer catch stays for failures of the snapshot itself and still returns null.

In UploadAmplitudeEvents I flatten the wrappers back into a List of AmplitudeEvent and call Partition(2000) on it exactly as today. The partitions the API receives therefore keep the same element type. That matters because I do not know the precise parameter type of AmplitudeBatchEventUpload. It probably takes the partition as an IEnumerable or List of AmplitudeEvent, and I am not changing what is handed to it. To find the count again for a failed event, I build a dictionary keyed by the event object. AmplitudeEvent does not override Equals, so lookups use reference equality. Every wrapper was deserialized separately, so two events with identical content are still distinct keys.

Each upload call gets its own try. On an exception I log it, walk the events in that partition, and add one to each event's count. If the new count is below AMPLITUDE_EVENTS_MAX_UPLOAD_ATTEMPTS, which I set to 3, the event is stored again with that count. Otherwise it is dropped, and I log how many were dropped. The loop then carries on with the next partition instead of stopping. The counting works out to three attempts in total: the first failure stores the event with 1, the second with 2, and the third reaches 3 and drops it.

Take an example. Two events sit in the cache and the upload throws on this tick. Today both are removed by GetAmplitudeEvents, the exception is logged, and the events are gone for good. Under the new lines both are stored again under new keys with failedAttempts 1 and an 11-minute expiry. Ten minutes later the next tick reads them and sends them together with anything added since. If that upload succeeds, nothing is left over.

Now take three partitions where only the first upload throws. Today partitions two and three are never sent, and all three partitions' events are already gone from the cache. With the change, the first partition's events are re-queued, and the other two are uploaded on the same tick.

There is one caveat about the retry trigger. It fires only when AmplitudeBatchEventUpload actually throws. If that method catches its own errors internally, retries never happen, and behaviour is no worse than today. It still has to be checked whether the method lets failures escape. It may also write user_id onto the events it receives. If so, a re-queued event carries that value into the cache, and the next upload probably sets it again from the freshly computed userID, so that does no harm.

Timer overlap is not really a new concern. The timer period is 10 minutes, and a re-queue only stores new keys under new GUIDs, so it cannot clash with a concurrent read. MemoryCache is safe to use from the timer thread and the calling thread together. Calling TickTimer directly, as a test in the program does, keeps working: with a null cache GetAmplitudeEvents still returns null and nothing is sent.

A test should pin down several cases. An upload that throws leaves the same events queued for the next tick. After three failing ticks the events are gone. A partition that fails does not stop a later partition from being sent. A cache entry holding malformed JSON is removed on the next tick while the well-formed entries around it are still uploaded.

Callers of AddAmplitudeEvent see no difference. The request body is unchanged, and the only externally visible effects are retried deliveries and the new log lines.

@@ -24,6 +24,11 @@
     {
         private const string PROPS_KEY_AMPLITUDE_BASE_EVENT_ID = "AMPLITUDE_BASE_EVENT_ID";
         private const int AMPLITUDE_EVENTS_UPLOAD_INTERVAL_MINUTES = 10;
+        /// <summary>
+        /// An event whose upload fails is put back in the cache for the next tick until it has
+        /// failed this many times in total; after that it is dropped.
+        /// </summary>
+        private const int AMPLITUDE_EVENTS_MAX_UPLOAD_ATTEMPTS = 3;
         private const string AMPLITUDE_API_KEY = "YOUR_AMPLITUDE_API_KEY";
         /// <summary>
         /// The environment variable, when set, replaces the default endpoint; it is read once, when
@@ -112,7 +117,7 @@
             });
         }
 
-        private static void StoreAmplitudeEvent(AmplitudeEvent amplitudeEvent)
+        private static void StoreAmplitudeEvent(AmplitudeEvent amplitudeEvent, int failedAttempts = 0)
         {
             try
             {
@@ -124,9 +129,14 @@
                 // A fresh GUID in each key keeps identical events from overwriting one another.
                 var key = PROPS_KEY_AMPLITUDE_BASE_EVENT_ID + "_" + guid;
                 // The expiry is one minute longer than the upload interval. An event stored just
-                // after a tick is therefore still present at the next tick 10 minutes later.
+                // after a tick is therefore still present at the next tick 10 minutes later. An
+                // event queued again after a failed upload gets a fresh expiry the same way.
                 var expiryTime = DateTime.Now.AddMinutes(AMPLITUDE_EVENTS_UPLOAD_INTERVAL_MINUTES + 1);
-                var value = JsonConvert.SerializeObject(amplitudeEvent);
+                var value = JsonConvert.SerializeObject(new AmplitudeQueuedEvent
+                {
+                    failedAttempts = failedAttempts,
+                    amplitudeEvent = amplitudeEvent
+                });
                 cache!.Set(key, value, expiryTime);
             }
             catch (Exception ex)
@@ -141,16 +151,22 @@
         }
 
         /// <summary>
-        /// Events are taken out of the cache as they are read; one not uploaded by then is cleared
-        /// by its expiry.
+        /// Events are taken out of the cache as they are read. Events in a partition whose upload
+        /// throws are stored again with their failure count raised, so a later tick retries them,
+        /// until AMPLITUDE_EVENTS_MAX_UPLOAD_ATTEMPTS failures; any other event not uploaded in
+        /// time is cleared by its expiry.
         /// </summary>
         private static void UploadAmplitudeEvents()
         {
             try
             {
-                var amplitudeEvents = GetAmplitudeEvents();
-                if (amplitudeEvents != null && amplitudeEvents.Any())
-                {
+                var queuedEvents = GetAmplitudeEvents();
+                if (queuedEvents != null && queuedEvents.Any())
+                {
+                    var amplitudeEvents = queuedEvents.Select(q => q.amplitudeEvent!).ToList();
+                    // AmplitudeEvent keeps reference equality, so each event object maps back to
+                    // its own failure count even when two events have the same content.
+                    var failedAttemptsByEvent = queuedEvents.ToDictionary(q => q.amplitudeEvent!, q => q.failedAttempts);
                     var userID = AddIn.userData.Email;
                     // The user ID comes from the email unless it is empty or still begins with
                     // "Enter email". In that case the API key is used, and if that is also empty
@@ -166,12 +182,36 @@
                             userID = AddIn.userData.ArtemisAPIkey;
                         }
                     }
-                    // Each partition goes out in its own upload call. If a call throws, the loop
-                    // stops and the catch below logs the error; the events were already removed
-                    // from the cache.
+                    // Each partition goes out in its own upload call. If a call throws, the error
+                    // is logged, the events of that partition are queued again with one more
+                    // failure, and the remaining partitions are still sent.
                     foreach (var amplitudeEventsPartition in amplitudeEvents.Partition(2000))
                     {
-                        API.AmplitudeBatchEventUpload(amplitudeEventsPartition, userID);
+                        try
+                        {
+                            API.AmplitudeBatchEventUpload(amplitudeEventsPartition, userID);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(string.Format("UploadAmplitudeEvents partition error: {0}", ex));
+                            var dropped = 0;
+                            foreach (var failedEvent in amplitudeEventsPartition)
+                            {
+                                var failedAttempts = failedAttemptsByEvent[failedEvent] + 1;
+                                if (failedAttempts < AMPLITUDE_EVENTS_MAX_UPLOAD_ATTEMPTS)
+                                {
+                                    StoreAmplitudeEvent(failedEvent, failedAttempts);
+                                }
+                                else
+                                {
+                                    dropped++;
+                                }
+                            }
+                            if (dropped > 0)
+                            {
+                                Log.Error(string.Format("UploadAmplitudeEvents dropped {0} events after {1} failed attempts", dropped, AMPLITUDE_EVENTS_MAX_UPLOAD_ATTEMPTS));
+                            }
+                        }
                     }
                 }
             }
@@ -181,7 +221,7 @@
             }
         }
 
-        private static List<AmplitudeEvent>? GetAmplitudeEvents()
+        private static List<AmplitudeQueuedEvent>? GetAmplitudeEvents()
         {
             if (cache == null)
             {
@@ -189,15 +229,30 @@
             }
             try
             {
-                // Each cached value is a JSON string written by StoreAmplitudeEvent; one bad entry
-                // makes the whole read fail and return null.
+                // Each cached value is a JSON string written by StoreAmplitudeEvent. An entry that
+                // cannot be read is logged and skipped, so it does not hold back the others.
                 // The entries read are removed, so the next tick does not upload them again.
                 var entries = cache.ToList();
-                var amplitudeEvents = entries.Select(kvp => JsonConvert.DeserializeObject<AmplitudeEvent>(kvp.Value.ToString()))?.ToList();
-                // Only the keys read above are removed, so events stored during the upload stay
-                // for the next tick.
+                var queuedEvents = new List<AmplitudeQueuedEvent>();
+                foreach (var kvp in entries)
+                {
+                    try
+                    {
+                        var queuedEvent = JsonConvert.DeserializeObject<AmplitudeQueuedEvent>(kvp.Value.ToString());
+                        if (queuedEvent?.amplitudeEvent != null)
+                        {
+                            queuedEvents.Add(queuedEvent);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(string.Format("GetAmplitudeEvents skipped entry {0}: {1}", kvp.Key, ex));
+                    }
+                }
+                // Only the keys read above are removed, skipped ones included, so events stored
+                // during the upload stay for the next tick.
                 entries.ForEach(kvp => cache.Remove(kvp.Key));
-                return amplitudeEvents;
+                return queuedEvents;
             }
             catch (Exception ex)
             {
@@ -221,6 +276,16 @@
             public string? user_id { get; set; }
             public string event_type { get; set; }
             public AmplitudeEventProperties? event_properties { get; set; }
+        }
+
+        /// <summary>
+        /// What the cache holds for each event: the event itself and how many uploads of it have
+        /// failed so far. It never leaves the process; only the inner event is sent.
+        /// </summary>
+        internal class AmplitudeQueuedEvent
+        {
+            public int failedAttempts { get; set; }
+            public AmplitudeEvent? amplitudeEvent { get; set; }
         }
 
         public class AmplitudeEventProperties
